Every caller that attaches a progress sink to an IMAPI object must repeat the events interface ID by hand, for example typeof(DDiscFormat2DataEvents).GUID next to a DataWriteSink. The sink already determines which events it can receive, so the IID is redundant. If the two disagree, the failure only shows up at run time as a COM error from the connection point. Callers should be able to link a sink to a source without naming the IID. The existing form that takes an explicit IID must keep working exactly as it does now.

Today EventLink has one constructor, taking the source, an events IID and the sink. It casts the source to IConnectionPointContainer, asks FindConnectionPoint for the point matching the IID, and calls Advise with the sink. Each sink class in this file implements exactly one events interface: ImageSink implements DFileSystemImageEvents, DataWriteSink implements DDiscFormat2DataEvents, EraseSink implements DDiscFormat2EraseEvents, and TaoSink implements DDiscFormat2TrackAtOnceEvents. That means the IID is fully determined by which sink is passed. The burning code and the form test still spell it out at every call, as in new EventLink(fmt, typeof(DDiscFormat2DataEvents).GUID, sink).

That duplication is the weakness. Suppose someone copies a burn routine and swaps in a TaoSink but keeps the data-events IID. Nothing catches it while compiling. At run time one of two things happens. The connection point lookup fails because the source has no such point, or Advise fails because the connection point queries the sink for an interface it does not implement. Either way the caller gets a COMException with an HRESULT, rather than a message saying the sink and IID don't match.

What I want is a second way to build the link, from just the source and the sink, with the IID worked out from the sink. The three-argument constructor stays as it is, so every existing call compiles and behaves identically.

The cleanest source of truth is the sink class itself. I could map sink types to IIDs inside EventLink with a chain of type tests. But that puts knowledge about four classes in a fifth place, and it would need updating whenever a sink is added. Instead, each sink declares its own events IID through a small internal interface, IEventSink, with a single EventsIid property. Each sink implements it explicitly, returning typeof of the events interface it already implements. The property then sits next to the declaration it describes and doesn't appear on the sinks' public surface.

The sinks are ComVisible with ClassInterface None, so I have to be careful about what COM sees. With ClassInterfaceType.None, the default interface exposed to COM is the first one listed. I therefore add IEventSink after the existing events interface in each class declaration, so DFileSystemImageEvents and the rest stay first. IEventSink is internal, and non-public interfaces are not exposed through COM interop. IMAPI's connection points will still only find the events interface when they query the sink. Nothing changes for the COM side.

Not every sink a caller might pass will be one of these four. A test double or a future sink written elsewhere might implement an events interface directly. For those, EventLink falls back to reflection: it looks through the sink type's interfaces for ones marked as imported (Type.IsImport). The D-prefixed events interfaces are probably declared with ComImport, like the other IMAPI definitions. If exactly one imported interface is present, its GUID is used. If there are none, or more than one, the lookup throws an ArgumentException naming the sink parameter. The message tells the caller to pass the IID explicitly, which they still can.

For the new constructor I chain to the existing one: this(source, EventsIidOf(sink), sink). Then FindConnectionPoint, Advise and the cookie handling live in one place. Dispose is untouched, so repeated disposal is still a no-op and Unadvise errors are still swallowed.

Several edge cases need handling. A null sink would otherwise hit a NullReferenceException inside GetType, so the helper throws ArgumentNullException for "sink" first. Under the current constructor, a null sink only fails later, inside Advise, and that path is unchanged because I don't touch the explicit-IID constructor. A sink implementing IEventSink takes priority over reflection, even if it also implements other imported interfaces, because its own declaration is the more deliberate statement. A sink whose imported interface is not an events interface at all, say a plain COM interface, passes the inference step. It then fails at FindConnectionPoint just as a wrong explicit IID does today.

Example one: new EventLink(burn, sink) where sink is a DataWriteSink. Today this does not compile, because only the three-argument constructor exists. Afterwards EventsIidOf sees an IEventSink and returns typeof(DDiscFormat2DataEvents).GUID. The chained constructor then does exactly what new EventLink(burn, typeof(DDiscFormat2DataEvents).GUID, sink) does now. The same connection point is found and the same sink is advised.

Example two: a caller in the form test writes new EventLink(fmt, new TaoSink()) against a data-format object. The IID becomes typeof(DDiscFormat2TrackAtOnceEvents).GUID, and the data-format object has no such connection point, so FindConnectionPoint fails. The mismatch is the same as before, but now it comes from giving the link an unsuitable source, not from a hand-typed IID disagreeing with the sink. Passing a plain object as the sink now gives ArgumentException ("The sink implements no COM events interface; pass the events IID.") instead of a COM error from Advise.

The file's header comment and the EventLink summary describe the link as taking a sink and an events IID. Both get a sentence saying the IID may be left for the link to work out from the sink. Nothing about OnUpdate, Clsid.Create, or the lifetime requirement on the link changes. The existing callers in the burning and form code can move to the shorter form later, but they don't have to.

A test should cover each of the four sinks. On any platform it can pin the inferred IID by calling the helper indirectly or by comparing against typeof of the interface. With a fake connection point container from the stubs, it should check that the two-argument and three-argument constructors advise with the same IID. It should also check the fallback: a class implementing one imported interface resolves to that interface's GUID. A class with none, or with two, throws ArgumentException with parameter name "sink", and a null sink throws ArgumentNullException.

@@ -3,7 +3,8 @@
  * id, either through COM on Windows or through a matching class in this assembly elsewhere. The
  * sink classes receive IMAPI progress callbacks and forward each one to an optional delegate, and
  * EventLink attaches a sink to a source's connection point and detaches it on Dispose. A caller
- * creates a sink, sets OnUpdate, and keeps the EventLink alive for the whole operation.
+ * creates a sink, sets OnUpdate, and keeps the EventLink alive for the whole operation. The
+ * events IID may be passed to EventLink or left for it to work out from the sink.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -36,9 +37,20 @@
 
     // ---- event sinks: plain COM classes, wired up through the connection point container
 
+    /// <summary>
+    /// Implemented by the sinks in this file so a link can tell which events interface a sink
+    /// listens on without the caller passing its IID. It is internal, so COM never sees it, and
+    /// each sink lists it after its events interface so that one stays the default.
+    /// </summary>
+    internal interface IEventSink
+    {
+        Guid EventsIid { get; }
+    }
+
     [ComVisible(true), ClassInterface(ClassInterfaceType.None)]
-    public sealed class ImageSink : DFileSystemImageEvents
+    public sealed class ImageSink : DFileSystemImageEvents, IEventSink
     {
+        Guid IEventSink.EventsIid { get { return typeof(DFileSystemImageEvents).GUID; } }
         public Action<string, int, int> OnUpdate;
         public void Update(object sender, string currentFile, int copiedSectors, int totalSectors)
         {
@@ -49,8 +61,9 @@
     }
 
     [ComVisible(true), ClassInterface(ClassInterfaceType.None)]
-    public sealed class DataWriteSink : DDiscFormat2DataEvents
+    public sealed class DataWriteSink : DDiscFormat2DataEvents, IEventSink
     {
+        Guid IEventSink.EventsIid { get { return typeof(DDiscFormat2DataEvents).GUID; } }
         public Action<object> OnUpdate;
         public void Update(object sender, object progress)
         {
@@ -59,8 +72,9 @@
     }
 
     [ComVisible(true), ClassInterface(ClassInterfaceType.None)]
-    public sealed class EraseSink : DDiscFormat2EraseEvents
+    public sealed class EraseSink : DDiscFormat2EraseEvents, IEventSink
     {
+        Guid IEventSink.EventsIid { get { return typeof(DDiscFormat2EraseEvents).GUID; } }
         public Action<int, int> OnUpdate;
         public void Update(object sender, int elapsed, int total)
         {
@@ -69,8 +83,9 @@
     }
 
     [ComVisible(true), ClassInterface(ClassInterfaceType.None)]
-    public sealed class TaoSink : DDiscFormat2TrackAtOnceEvents
+    public sealed class TaoSink : DDiscFormat2TrackAtOnceEvents, IEventSink
     {
+        Guid IEventSink.EventsIid { get { return typeof(DDiscFormat2TrackAtOnceEvents).GUID; } }
         public Action<object> OnUpdate;
         public void Update(object sender, object progress)
         {
@@ -80,12 +95,16 @@
 
     /// <summary>
     /// Ties one sink to one connection point. Advise hands back a cookie that Unadvise needs, so
-    /// the link must be disposed to stop callbacks.
+    /// the link must be disposed to stop callbacks. The events IID can be given, or left to the
+    /// link to work out from the sink.
     /// </summary>
     internal sealed class EventLink : IDisposable
     {
         IConnectionPoint cp;
         int cookie;
+        public EventLink(object source, object sink) : this(source, EventsIidOf(sink), sink)
+        {
+        }
         public EventLink(object source, Guid eventsIid, object sink)
         {
             // The cast throws if the source isn't a connection point container.
@@ -93,6 +112,24 @@
             var ccp = (IConnectionPointContainer)source;
             ccp.FindConnectionPoint(ref eventsIid, out cp);
             cp.Advise(sink, out cookie);
+        }
+        static Guid EventsIidOf(object sink)
+        {
+            if (sink == null) throw new ArgumentNullException("sink");
+            // The sinks in this file say which events interface they serve.
+            var known = sink as IEventSink;
+            if (known != null) return known.EventsIid;
+            // Any other sink must implement exactly one imported interface, which is then taken
+            // to be the events interface.
+            Type found = null;
+            foreach (Type t in sink.GetType().GetInterfaces())
+            {
+                if (!t.IsImport) continue;
+                if (found != null) throw new ArgumentException("The sink implements more than one COM interface; pass the events IID.", "sink");
+                found = t;
+            }
+            if (found == null) throw new ArgumentException("The sink implements no COM events interface; pass the events IID.", "sink");
+            return found.GUID;
         }
         public void Dispose()
         {
